The curved-world patterns often do not play. Every pattern except the first is a per-frame Lerp with a fixed 0.01 share, and each one hides behind a guard on the current bend. So a pattern can sit frozen after the one before it: case 4 does nothing once case 5 has lifted Y near 9.5. The speed of the curve also depends on frame rate. Case 3 runs two opposing easings in the same frame.

Each pattern should head for its own target from wherever the bend is, at a pace set by time rather than frames. Case 3 should have one clear meaning.

Each frame, Update branches on counter, and the timer swaps counter for a random value from 1 to 9 every five seconds. Case 1 is the only linear branch. It subtracts Time.deltaTime * 3 from both _V_CW_Bend_X and _V_CW_Bend_Y while both are still above -1. Cases 3 to 9 each call Mathf.Lerp with a fixed t of 0.01 toward a pair of targets of plus or minus 10 or 0. Each of those branches first tests the current bend against a bound of plus or minus 1 or 11.

The first weakness is those guards. They read the state the previous pattern left behind, not anything about the new pattern. The comment on case 4 already spells out one result. After case 5 has eased Y from 0 to about 9.5, the test Y < 1 fails, so case 4 leaves the bend alone for its whole five seconds. Case 5 has the mirror problem. If case 8 or case 6 has pushed X below -1, X > -1 fails and case 5 is dead. Case 1 has the same shape: if either axis is already at -1 or below, nothing moves. The timer makes these gaps random. The player sees the curve stop reacting for a stretch, and the code gives no reason for it.

The second weakness is the Lerp itself. A t of 0.01 per Update call means the share of distance covered depends on how many frames run in a second. At 60 frames per second the bend covers 1 − 0.99^60, about 45% of the remaining distance, in one second. At 30 it covers about 26%, and at 144 about 76%. Faster machines therefore get a noticeably snappier curve, and a five-second pattern gets much closer to its target on them than on slow ones.

The third is case 3. Its two blocks are separate ifs, and when both axes sit above -1 both run in the same frame, pulling in opposite directions. From 0,0 the first block moves X to -0.1. The second then eases X back to -0.099 and moves Y to -0.1. The next frame gives X about -0.196 and Y about -0.198. Both drift downward, with Y slightly ahead, until Y crosses -1. Then only the second block still qualifies, X eases back toward 0, and Y heads for -10. If X is the lower one, say -5 with Y at 0, only the first block qualifies and X dips toward -10. If both start at -5, neither guard holds and nothing happens. So in practice case 3 already means "one axis dips, the other returns to 0". It just gets there by accident, and it stalls in some states.

The fix I want keeps the branch per counter value and gives each branch a single target pair that it always moves toward, with no guard. Two small helpers carry the motion. EaseBend(targetX, targetY) does the exponential easing. MoveBend(targetX, targetY, speed) does the linear movement that case 1 uses. Each helper reads the controller with GetComponent, the same way the branches do now. The branches then read as a table of targets. Cases 4 to 9 become one call each: (10, 0), (0, 10), (-10, -10), (10, 10), (-10, 10) and (10, -10), exactly the targets their Lerps already name.

For frame-rate independence I considered two approaches. One is to multiply t by Time.deltaTime. That is linear in the frame time, so it is only approximately right and can overshoot on a long frame. The other is to compute t = 1 − (1 − 0.01)^(deltaTime × 60). That gives exactly the same 0.01 per frame at 60 frames per second and the matching share at any other rate. One frame at 1/30 s then covers the same ground as two frames at 1/60 s: t is 1 − 0.99^2 = 0.0199 per frame. The per-second total is about 45% whatever the rate. This keeps today's feel on a 60 Hz display and removes the drift elsewhere. I keep 0.01 and 60 as named constants next to timer, so the relation is written down once.

Case 1 gets Mathf.MoveTowards at 3 units per second toward -1 on both axes. Today the subtraction overshoots. At 60 frames per second each step is 0.05, so X lands on -1 or a hair past it, depending on float rounding. After that the guard freezes it. MoveTowards stops exactly on -1. From 0,0 it still takes a third of a second. The visible change is from below -1: at (-5, 0), Y moves toward -1 at the same pace and X rises back to -1 over about 1.33 seconds, instead of the whole pattern doing nothing. That matches the rest of the rewrite, where every pattern reaches its target from any starting point.

Case 3 needs one explicit rule. I choose one that reproduces what the tangled blocks do from the states where they work. If X is lower than Y, X dips to -10 and Y returns to 0. Otherwise, including a tie, Y dips and X returns. From 0,0 that gives (0, -10), the same end state the current tug-of-war drifts to. From (-5, 0) it gives (-10, 0), as today. From (-5, -5), where the current code is stuck, it now picks Y and moves. A tie sends Y down, so the origin case still ends where it does today.

Here are two concrete comparisons at 60 frames per second. Take counter 4 with the bend at (0, 9.5). Today the guard Y < 1 fails and the bend stays at (0, 9.5) for five seconds. With the change, the first frame gives X = 0.1 and Y = 9.405. After one second X is about 4.5 and Y about 5.2. Next, take counter 7 starting at (0, 0) on a 144 Hz display. Today one second brings both axes to about 7.6. With the change it brings them to about 4.5, the same as at 60 Hz.

Case 2 keeps no branch, so it still holds the bend. The counter's summary stays true. The timer block and its comments are untouched. The Random.Range(1, 10) pick, the five-second hold, and Start setting counter to 1 all behave as before. The public fields general, curvedworld, counter and timer keep their names and meaning. Setup code that adds the component with AddComponent, and a test that fetches it from the scene by name, therefore keep working. The new constants are private, so the inspector gains nothing.

Several comments become false and need mending. The header says each branch rereads the controller, and the reading now happens in the helpers. The long comment on case 3 about Lerp never reaching its target describes a step that no longer exists in that form. The case 4 comment about guards freezing the bend and the case 6 comment about the -11 bound both describe guards that are gone. The case 4 spot is a good place to say instead that each pattern eases from wherever the last one left off. Case 1's comment changes to describe stopping at -1 and raising an axis that sits lower.

The exponential easing still never lands exactly on its target. That is fine now because nothing depends on reaching it. There is no guard left that an almost-reached value could trip. Time.deltaTime of zero, as on a paused frame, gives t = 0 and a MoveTowards step of 0, so the bend simply holds. A very long frame gives t close to 1 and snaps near the target rather than overshooting, which the linear-in-deltaTime alternative would not guarantee.

A test should pin down the frozen-pattern fix. Set counter to 4 with the bend at (0, 9.5), advance some frames, and expect Y to fall and X to rise. It should check that case 1 stops at exactly -1 and raises an axis that starts below it. It should check both branches of case 3: from (0, 0) X stays at 0 and Y falls, and from (-5, 0) X falls and Y stays at 0. Frame-rate independence should also be tested. Stepping a pattern with twice as many frames at half the frame time should land within a small tolerance of the same value.

@@ -1,8 +1,9 @@
 /*
  * Drives the CurvedWorld bend on curvedworld: every 5 seconds a random pattern number goes into
  * counter, and each frame the matching branch moves _V_CW_Bend_X and _V_CW_Bend_Y toward that
- * pattern's targets. Counter starts at 1, so the first pattern is the linear dip of case 1. Each
- * branch rereads the controller with GetComponent, so curvedworld must carry a
+ * pattern's targets, from wherever the previous pattern left them and at a pace set by time rather
+ * than frame count. Counter starts at 1, so the first pattern is the linear dip of case 1. The
+ * controller is read with GetComponent every frame, so curvedworld must carry a
  * CurvedWorld_Controller.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// </summary>
     public float timer = 5;
 
+    // Eased patterns cover this share of the remaining distance per frame at referenceFrameRate;
+    // other frame rates get the matching share for their frame time.
+    const float easePerReferenceFrame = 0.01f;
+    const float referenceFrameRate = 60f;
+
 
 	// Use this for initialization
 	void Start ()
@@ -39,115 +45,61 @@
         if (counter == 1)
         {
 
-            // Case 1 lowers both axes linearly at 3 units per second while both stay above -1;
-            // from 0,0 that takes about a third of a second, and if either axis is already at -1
-            // or below nothing moves.
-            if (curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X > -1f && curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y > -1f)
-            {
-
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X -= Time.deltaTime * 3f;
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y -= Time.deltaTime * 3f;
-
-            }
+            // Case 1 moves both axes linearly at 3 units per second until each sits exactly at -1;
+            // from 0,0 that takes a third of a second, and an axis already below -1 is raised back
+            // at the same pace.
+            MoveBend(-1f, -1f, 3f);
 
 
         }
         if (counter == 3)
         {
 
-            if (curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X > -11f && curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y > -1f)
+            // Case 3 dips one axis to -10 while the other eases back to 0; the axis that is
+            // already lower takes the dip, and on a tie, as from 0,0, Y does.
+            if (curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X < curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y)
             {
-
-                // Lerp with t 0.01 covers 1% of the remaining distance each frame, so it depends
-                // on frame rate and never reaches the target: from 0 toward -10 the values go
-                // -0.1, -0.199, and after about 300 frames roughly 5% of the distance remains.
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X, -10f, 0.01f);
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y, 0f, 0.01f);
-
+                EaseBend(-10f, 0f);
             }
-            // This second test is separate, not an else: when both axes sit above -1, both blocks
-            // run in the same frame, one easing X toward -10 and the other toward 0.
-            if (curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X > -1f && curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y > -11f)
+            else
             {
-
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X, 0f, 0.01f);
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y, -10f, 0.01f);
-
+                EaseBend(0f, -10f);
             }
 
         }
         if (counter == 4)
         {
 
-            // The guards read the current bend, so a pattern may not move at all after the
-            // previous one: once case 5 has eased Y from 0 to about 9.5, Y < 1 fails here and case
-            // 4 leaves the bend unchanged.
-            if (curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X < 11f && curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y < 1f)
-            {
-
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X, 10f, 0.01f);
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y, 0f, 0.01f);
-
-            }
+            // Each pattern eases from wherever the previous one left the bend: after case 5 has
+            // taken Y to about 9.5, case 4 still brings it back toward 0.
+            EaseBend(10f, 0f);
         }
         if (counter == 5)
         {
 
-            if (curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X > -1f && curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y < 11f)
-            {
-
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X, 0f, 0.01f);
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y, 10f, 0.01f);
-
-            }
+            EaseBend(0f, 10f);
         }
         if (counter == 6)
         {
 
-            // Lerp toward -10 stays above -11, so once passed this guard stays true; it only
-            // blocks an axis that starts below -11.
-            if (curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X > -11f && curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y > -11f)
-            {
-
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X, -10f, 0.01f);
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y, -10f, 0.01f);
-
-            }
+            EaseBend(-10f, -10f);
         }
         if (counter == 7)
         {
 
-            if (curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X < 11f && curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y < 11f)
-            {
-
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X, 10f, 0.01f);
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y, 10f, 0.01f);
-
-            }
+            EaseBend(10f, 10f);
 
         }
         if (counter == 8)
         {
 
-            if (curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X > -11f && curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y < 11f)
-            {
-
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X, -10f, 0.01f);
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y, 10f, 0.01f);
-
-            }
+            EaseBend(-10f, 10f);
 
         }
         if (counter == 9)
         {
 
-            if (curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X < 11f && curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y > -11f)
-            {
-
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_X, 10f, 0.01f);
-                curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y = Mathf.Lerp(curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>()._V_CW_Bend_Y, -10f, 0.01f);
-
-            }
+            EaseBend(10f, -10f);
 
         }
 
@@ -172,4 +124,24 @@
 
 
     }
+
+    // Eases both axes toward the target; the share per frame follows the frame time, so the
+    // curve moves as fast in wall-clock time at any frame rate and never overshoots.
+    void EaseBend(float targetX, float targetY)
+    {
+        VacuumShaders.CurvedWorld.CurvedWorld_Controller controller = curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>();
+        float t = 1f - Mathf.Pow(1f - easePerReferenceFrame, Time.deltaTime * referenceFrameRate);
+
+        controller._V_CW_Bend_X = Mathf.Lerp(controller._V_CW_Bend_X, targetX, t);
+        controller._V_CW_Bend_Y = Mathf.Lerp(controller._V_CW_Bend_Y, targetY, t);
+    }
+
+    // Moves both axes toward the target at speed units per second and stops exactly on it.
+    void MoveBend(float targetX, float targetY, float speed)
+    {
+        VacuumShaders.CurvedWorld.CurvedWorld_Controller controller = curvedworld.GetComponent<VacuumShaders.CurvedWorld.CurvedWorld_Controller>();
+
+        controller._V_CW_Bend_X = Mathf.MoveTowards(controller._V_CW_Bend_X, targetX, Time.deltaTime * speed);
+        controller._V_CW_Bend_Y = Mathf.MoveTowards(controller._V_CW_Bend_Y, targetY, Time.deltaTime * speed);
+    }
 }
